The command file helper is harder to read than its job warrants. Seven request methods repeat the same four-line body and differ only in one suffix, the configuration type is spelled out with its full namespace each time, the two settings are copied into new strings for no benefit, and the marker stream is closed by hand, so a failed write skips the close. Please trim this repetition so each request reads as a name and its suffix. Callers must notice nothing: same method names, same suffixes, same file path, same 1 or 0 result, same exceptions.

The interesting content of the seven request methods is seven pairs: a method name and the suffix it hands to Create. Today each pair is wrapped in an async method that awaits Create into a local called res and returns res on the next line. Nothing happens between the await and the return, so the local and the extra async layer carry no meaning. A reader has to scan five lines per method to confirm that none of them does anything special, and a new request would invite another copy of the same shape.

The simplest form that keeps the public surface is for each method to return the task from Create directly, as an expression body. Reboot then reads as a name and "REBOOT_REQ" on one line, and the whole set can be checked at a glance. I considered a lookup from an action value to its suffix, but that would either change how requests are made or add a layer beneath the same seven methods. The controllers, the tank manager and the time zone helper all await these methods by name, so the names and the Task<int> return type have to stay, and the one-line methods already remove the duplication.

Dropping async from a method can change when exceptions surface, so I check that first. Create itself remains async, which means anything it throws is stored in the task it returns and never escapes synchronously. If Reboot is called before Initialize, _config is null and the first settings read throws a NullReferenceException. Under the present lines that exception passes through the task of Create and then through the task of Reboot. Under the new lines Reboot hands back the faulted task of Create itself. A caller that awaits gets the same exception in both cases; the only difference is that the Reboot frame probably no longer appears in the stack trace.

The settings reads have their own small oddity. Each one passes the configuration value to a target-typed new, which builds a fresh string from a string. Strings are immutable, so the copy protects nothing. The one thing the copy does is turn a missing setting into an empty string, because a null string converts to an empty span of characters. That matters only if the later code can tell null from empty, and the comment below the reads says the parts are joined as plain text. Concatenation treats null as empty, so the distinction disappears there.

With the directory set to "/tmp/" and the file name set to "cmd", Reboot leads to "/tmp/cmd.REBOOT_REQ" under the present lines, and plain assignment gives exactly the same path. If the file name setting is absent, the present lines hold an empty string and the path becomes "/tmp/.REBOOT_REQ"; the new lines hold null and the joined path is again "/tmp/.REBOOT_REQ". I do not want to reject a missing setting here, since that would be a new behaviour rather than a simplification.

The stream handling is the one place where the shorter form is also sturdier. Now the code opens fs, awaits WriteAsync, and then awaits DisposeAsync as a separate statement. If WriteAsync throws, the dispose call is skipped and the handle stays open until the finalizer gets to it. Declaring fs with await using ties the close to the scope of the try block. File.WriteAllBytesAsync would be shorter still, but it opens the file with its own access options, and I prefer to leave the open call exactly as it stands.

The order around return 1 deserves care. With await using, the result 1 is set aside, the stream is disposed, and only then does the task complete. So a caller that sees 1 still knows the marker is closed. Since the stream may buffer the single byte, a write problem can show up only while disposing; that dispose still runs inside the try, so such an exception reaches the same catch as it does now and does not turn into a success.

The remaining noise is the qualified names. The field and Initialize both spell out Microsoft.Extensions.Configuration, and Create spells out System.Threading.Tasks although that namespace is already imported. One import for the configuration namespace lets both use IConfiguration. The type is identical, so the call in Startup that passes Configuration is unaffected. A clash would need another IConfiguration in an enclosing namespace, which is improbable and still has to be checked by a build.

A test worth having would initialize the helper with an in-memory configuration pointing at a temporary directory, call each of the seven methods, and assert a result of 1 and a one-byte file with the expected suffix. That pins the pairs, where a slip while condensing is most likely. A directory that does not exist should give 0, and a call with _config unset should still throw when awaited. The header comment about wrappers passing a fixed suffix and returning the result of Create remains accurate, so it needs no rewording.

@@ -4,23 +4,24 @@
  * request is made. Each wrapper passes a fixed suffix to Create and returns its result: 1 on
  * success, 0 on failure.
  */
+using Microsoft.Extensions.Configuration;
 using System.Threading.Tasks;
 
 namespace Valdelio.Helpers
 {
     public static class AppCommandFile
     {
-        public static Microsoft.Extensions.Configuration.IConfiguration _config;
-        public static void Initialize(Microsoft.Extensions.Configuration.IConfiguration config)
+        public static IConfiguration _config;
+        public static void Initialize(IConfiguration config)
         {
             _config = config;
         }
-        public async static System.Threading.Tasks.Task<int> Create(string command)
+        public async static Task<int> Create(string command)
         {
             // These reads are outside the try, so calling Create before Initialize throws to the
             // caller instead of returning 0.
-            string appCommandDirectory = new(_config["DirectoryStrings:AppCommandDirectory"]);
-            string appCommandFilename = new(_config["DirectoryStrings:AppCommandFileName"]);
+            string appCommandDirectory = _config["DirectoryStrings:AppCommandDirectory"];
+            string appCommandFilename = _config["DirectoryStrings:AppCommandFileName"];
 
             // The parts are joined as plain text, so the directory setting needs its own trailing
             // separator: "/tmp/" + "cmd" + "." + "REBOOT_REQ" gives "/tmp/cmd.REBOOT_REQ".
@@ -32,9 +33,8 @@
                 Logger.Log(Logger.MIdHelpers, Logger.Level.Info, "Create file command: " + file);
                 // FileMode.Create overwrites an existing marker of the same name, so repeated
                 // requests leave a single file.
-                var fs = new System.IO.FileStream(file, System.IO.FileMode.Create);
+                await using var fs = new System.IO.FileStream(file, System.IO.FileMode.Create);
                 await fs.WriteAsync(buffer, 0, 1);
-                await fs.DisposeAsync();
                 return 1;
             }
             catch (System.Exception e)
@@ -44,41 +44,13 @@
                 return 0;
             }
         }
-        public static async Task<int> Reboot()
-        {
-            int res = await Create("REBOOT_REQ");
-            return res;
-        }
-        public static async Task<int> Update()
-        {
-            int res = await Create("UPDATE_REQ");
-            return res;
-        }
-        public static async Task<int> CreateNewBackup()
-        {
-            int res = await Create("BACKUP_REQ");
-            return res;
-        }
-        public static async Task<int> Restore()
-        {
-            int res = await Create("RESTORE_REQ");
-            return res;
-        }
-        public static async Task<int> FactoryReset()
-        {
-            int res = await Create("FACTORY_RESET_REQ");
-            return res;
-        }
-        public static async Task<int> SoftReset()
-        {
-            int res = await Create("SOFT_RESET_REQ");
-            return res;
-        }
-        public static async Task<int> SwapReset()
-        {
-            int res = await Create("SWAP_RESET_REQ");
-            return res;
-        }
+        public static Task<int> Reboot() => Create("REBOOT_REQ");
+        public static Task<int> Update() => Create("UPDATE_REQ");
+        public static Task<int> CreateNewBackup() => Create("BACKUP_REQ");
+        public static Task<int> Restore() => Create("RESTORE_REQ");
+        public static Task<int> FactoryReset() => Create("FACTORY_RESET_REQ");
+        public static Task<int> SoftReset() => Create("SOFT_RESET_REQ");
+        public static Task<int> SwapReset() => Create("SWAP_RESET_REQ");
 
     }
 }
